Schedule time periods that come in from the API can't use "24:00" as the end of a period. The only accepted spelling for "until midnight" is "00:00", which is what our own forward mapping produces. A client that writes the period end the way people normally do, with "24:00", gets a parse failure and the whole schedule fails to map.

The end of a period should accept both "00:00" and "24:00" as end of day. Anything else should behave as today. The outgoing format and the handling of the start of a period must not change.

The profile maps the broker payload `ScheduleTimePeriod`, which holds `TimeSpan` values, to the contract `ScheduleTimePeriod`, which holds strings. Going out, both `From` and `To` are formatted with "hh\:mm". A `To` of exactly 24 hours has an hours component of 0, so it is written as "00:00". Coming back, the reverse rule for `To` calls `TimeSpan.Parse` on the text and turns a zero result into 24 hours. That is how an end-of-day period survives the round trip.

The gap is in what the reverse rule accepts. `TimeSpan.Parse` reads "24:00" as hours and minutes, and 24 is outside the valid range for the hours part, so it throws. "24:00" is the most natural way for a person or another system to say "until midnight". A client that sends it gets an exception from inside the mapping instead of a 24-hour period, even though the value it means is exactly what "00:00" already maps to.

Take a period sent as From "08:00", To "24:00". Today `To` goes straight into `TimeSpan.Parse("24:00")`, which throws, and the mapping fails. After the change, the same input should give `To` = 24 hours, the same as To "00:00" gives today. A period with To "17:30" gives 17 hours 30 minutes before and after. To "00:00" still gives 24 hours.

I want the parsing of a period end in one small private static method. The reverse rule then reads as a single call. The method first checks whether the trimmed text equals "24:00" using ordinal comparison, and if so returns `TimeSpan.FromHours(24)`. Otherwise it does exactly what the inline lambda does now: it parses with `TimeSpan.Parse` and maps zero to 24 hours. I trim because `TimeSpan.Parse` already tolerates surrounding whitespace, so " 24:00 " should behave like " 00:00 ". The literal goes into a private constant at the top of the class so the accepted spelling is named once.

One alternative is to catch the parse failure and retry after rewriting 24 to 0. I don't like it. It would swallow the failure for inputs such as "25:00" or "24:30", which should still be rejected, and it uses exceptions for ordinary control flow. Another option is a custom exact-format parse with `TimeSpan.ParseExact`. That would narrow what the reverse map accepts today, because `TimeSpan.Parse` also takes "8:00", "08:00:00" and similar forms. Callers may already rely on those, so I keep `TimeSpan.Parse` for everything except the one extra spelling.

I deliberately accept only "24:00". I don't accept "24:00:00" or a general rule that hours may reach 24. The outgoing format is hours and minutes, so "24:00" is the symmetric counterpart of what we emit. Every other value keeps its current behaviour: malformed text still throws from `TimeSpan.Parse`, null still reaches `TimeSpan.Parse` and fails as it does now, and "24:30" is still out of range. The exception types and the zero-to-24 rule don't change for any input other than "24:00".

The forward direction stays as it is. A `To` of 24 hours is still written as "00:00". That string is what stored data and existing consumers see, and emitting "24:00" instead would change a format other systems may depend on. The reverse handling of `From` also stays as it is. It has no special rule, so "00:00" is still zero, and I am not giving the start of a period an end-of-day meaning. The comment above the time-period maps says the reverse map turns "00:00" back into 24 hours and that `From` gets no such rule. I'll extend it to say that "24:00" is also read as 24 hours for `To`, so the comment stays true.

The reverse rule keeps the `(s, d)` resolver overload it uses now, which just forwards `s.To` to the new method. This keeps the member configuration shaped the same way. AutoMapper is happy to call a static method from a resolver function. The profile is still built through its parameterless constructor, both in the container module and in the profile tests, so nothing about how it is registered changes.

A test should pin several things on the reverse map. To "24:00" gives 24 hours. To "00:00" still gives 24 hours. To "17:30" gives 17 hours 30 minutes. To "25:00" still fails to map. On the forward map, a `To` of 24 hours still comes out as "00:00". The last check matters because it guards the outgoing format against anyone later "fixing" the asymmetry in the wrong direction. A configuration-validity assertion on the mapper is also worth keeping, since the member rule is rewritten.

@@ -12,6 +12,12 @@
     /// </summary>
     public class OssSoConfiguratorProfile : Profile
     {
+        /// <summary>
+        /// The text a client may send as the end of a schedule time period to mean midnight at the
+        /// end of the day, next to the "00:00" that this profile writes itself.
+        /// </summary>
+        private const string EndOfDayText = "24:00";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OssSoConfiguratorProfile"/> class.
         /// </summary>
@@ -43,20 +49,14 @@
 
             // "hh\:mm" keeps only the hours component, so days and seconds are dropped. A To of 24
             // hours becomes "00:00". The reverse map turns that back into 24 hours, so an
-            // end-of-day period round-trips. From gets no such rule, so "00:00" stays zero.
+            // end-of-day period round-trips. It also reads a To of "24:00" as 24 hours, so clients
+            // may write the end of the day the usual way. From gets no such rule, so "00:00" stays
+            // zero.
             CreateMap<Ixdalin.MessageBroker.Contracts.Payloads.ScheduleTimePeriod, Contracts.ScheduleTimePeriod>()
                 .ForMember(d => d.From, opt => opt.MapFrom(s => $"{s.From:hh\\:mm}"))
                 .ForMember(d => d.To, opt => opt.MapFrom(s => $"{s.To:hh\\:mm}"))
                 .ReverseMap()
-                .ForMember(d => d.To, opt => opt.MapFrom((s, d) =>
-                {
-                    // TimeSpan.Parse throws for text that is not a valid time.
-                    var timeSpan = TimeSpan.Parse(s.To);
-
-                    return timeSpan == TimeSpan.Zero
-                        ? TimeSpan.FromHours(24)
-                        : timeSpan;
-                }));
+                .ForMember(d => d.To, opt => opt.MapFrom((s, d) => ParsePeriodEnd(s.To)));
 
             // These apply to every int/TimeSpan member pair in this profile; the int is a count of
             // seconds.
@@ -89,5 +89,27 @@
             CreateMap<OssSoLicenseValues, Contracts.LicenseValues>();
             CreateMap<Ixdalin.MessageBroker.Contracts.Payloads.OssSoCard, Contracts.Card>().ReverseMap();
         }
+
+        /// <summary>
+        /// Parses the end of a schedule time period. "24:00" and any text that parses to zero, such
+        /// as "00:00", mean the end of the day and give 24 hours; other text is parsed with
+        /// <see cref="TimeSpan.Parse(string)"/>.
+        /// </summary>
+        /// <param name="text">The end of the period as sent by the client.</param>
+        /// <returns>The parsed end of the period.</returns>
+        private static TimeSpan ParsePeriodEnd(string text)
+        {
+            if (text != null && string.Equals(text.Trim(), EndOfDayText, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromHours(24);
+            }
+
+            // TimeSpan.Parse throws for text that is not a valid time.
+            var timeSpan = TimeSpan.Parse(text);
+
+            return timeSpan == TimeSpan.Zero
+                ? TimeSpan.FromHours(24)
+                : timeSpan;
+        }
     }
 }
